The screen tests leave shared state behind. The version file that one test writes and the temporary directory holding the fake xdg-open script are never removed. PATH is put back only when the Linux click returns normally. The platform, the published version and the HUD statics `FlareControl.rounds` and `GameControl.toFind` are never restored. A failing assertion leaves even more changed. That makes later tests depend on the order they run in, and it litters the temp folder on every run. Each test should put back what it changes, even when it fails, and delete its temporary files.

These tests drive the settings screen through a test engine whose state is mostly static. The `Settings` helper already admits this: its comment says statics keep their values between tests, so it resets `selectionLevel`, `selectionRoom`, `defaultLanguage`, the toggles, both volumes, `PlayIntroSound.mobile` and `GUIAbout.unibill` before building the scene. That reset covers only the screen's own statics. Several tests change things outside that set and never put them back.

The `Version` helper calls `Path.GetTempFileName` and writes the text into the file, or deletes it when the text is null. It points a new `PlayIntroSound` at the file, runs one frame and returns the path. No caller uses the returned path, and nothing deletes the file afterwards. For `Version(null)` nothing is left, because the file is deleted before the frame. `Version("2\n")` leaves a two-byte file in the temp folder on every run.

`ANewVersionOffersItsDownloadForThePlatform` changes more. It calls `Directory.CreateTempSubdirectory`, writes an `xdg-open` script into it and makes it executable. It prepends that directory to PATH and sets `Application.platform` to three different values. PATH is restored on the line after the Linux click, so any exception from that click skips the restore. A failing assertion on the Windows or MacOSX URL skips the rest of the test, and the PATH restore with it. The directory, the script and the `opened` record file are never deleted. `Application.platform` stays at `LinuxPlayer` when the test passes, and at whichever value was set last when it fails. `PlayIntroSound.publmayorversion` stays "2" after the frame that read the file.

`NoDownloadOnMobileWithUnibillOrWhenTheVersionIsUnread` sets `publmayorversion` to "2" by hand and never restores it. It clears `unibill` and `mobile` after their frames, but `unibill` only if the assertion before its clear passes. `Settings` would clear those two flags in the next test that calls it, so they matter less than the published version.

The published version matters most, because this same test asserts that an unread version leaves `publmayorversion` equal to `mayorversion`. If the version test has run first, that holds only if something resets the static. It is probably not `Settings`, which does not touch it, and whether `PlayIntroSound` itself resets it on a failed read still has to be checked. Either way, the tests should not rely on that.

In `AFlagLoadsItsLanguageForTheNextFrameAndArabicNarrowsTheGuide`, `FlareControl.rounds` is set to 0 and `GameControl.toFind` to "Lantern" so the HUD draws its guide. Both values stay set afterwards. `Settings` does not reset them, so any later test that draws the HUD starts from whatever this one left.

The fix I choose is to save each shared value before a test changes it and put it back in a `finally` block, and to delete temporary files where they are made. I could instead extend `Settings` so it resets the platform, the published version and the HUD statics too. That would be wrong for two reasons. The version test deliberately sets `publmayorversion` before calling `Settings`, so resetting it there would break that test. And `Settings` does not know the value a static had before the test class ran. It can only force a fixed value, which may not be what other test classes expect. Saving and restoring brings back exactly what was there.

For `Version`, the header comment says one frame reads the remote version, and the tests assert the read value right after `Version` returns. So the file can be deleted as soon as that frame is over. I wrap the frame in try/finally and delete the file in the finally. `File.Delete` does nothing for a missing file, so the null case, where the file is already gone, needs no branch. With the file deleted, the returned path would point at nothing. Since no caller reads it and the method is private to the class, I make it return nothing.

In the version test I save `publmayorversion`, `Application.platform` and PATH right after `Engine.Reset`. I also create the temporary directory there, so the finally block always has it to delete. The body moves inside a try. I keep the PATH restore right after the Linux click, so the final assertion and anything after it see the usual lookup order, as the existing comment says. The finally block restores PATH again, which covers a click that throws. It also restores the platform and the published version and removes the directory recursively, which takes the script and the record file with it.

One edge case is a PATH that was unset. Then the saved value is null, the modified value is the directory followed by a colon, and setting it back to null removes the variable again. The original state comes back exactly.

In the no-download test, I save `publmayorversion` just before it is set to "2". At that point the test has already asserted that it equals `mayorversion`, so the saved value is the clean one. The try covers the two flag frames. The finally puts the version back and clears `unibill` and `mobile` unconditionally. The in-line clears stay, so the existing comment that each flag is cleared after its frame stays true. I extend that comment to mention the finally.

In the flag test I save `FlareControl.rounds` and `GameControl.toFind` before the HUD part and restore them in a finally. Its type I leave to `var`, which is already used in `Settings`. I do not reset the loaded language. `Settings` loads language 0 in every test that needs it, and the HUD statics are the only state this test leaves that nothing else resets. The header comment also needs mending: it should say that `Version` removes its file and that tests put back what they change outside the screen's statics.

No assertion changes, and none is loosened. To take an example, before this change, running the version test and then the no-download test leaves `publmayorversion` at "2" in between. It also leaves `Application.platform` at `LinuxPlayer` and one version file plus one directory holding `xdg-open` and `opened` in the temp folder. Whether the later equality check passes then depends on code outside this class. After the change, the version test ends with `publmayorversion` and the platform as they were when it started, PATH unchanged and no temporary files left. The same holds when its MacOSX assertion fails half way.

@@ -4,7 +4,10 @@
  * button for a newer version is shown. Each test starts with Engine.Reset. Settings must run after
  * any version read, because it sets every static the screen reads, loads language 0 and draws one
  * frame so GUI.drawn holds that frame's controls. Version writes or deletes a temp file and points
- * PlayIntroSound at it as a file URL, so one frame reads a known remote version.
+ * PlayIntroSound at it as a file URL, so one frame reads a known remote version, then removes the
+ * file. Whatever else a test changes outside the screen's own statics (the published version, the
+ * platform, PATH, the HUD statics, temp files) it puts back in a finally block, so a failed
+ * assertion leaves nothing behind for the next test.
  */
 using System.IO;
 using System.Linq;
@@ -95,56 +98,90 @@
 		Assert.Equal("Lantern", LanguageManager.GetText("Lantern"));
 
 		// These statics and one flare texture let the next frame draw the HUD guide, whose first
-		// instruction line must be 470 wide under language 10.
-		GUISettingss.selectionLevel = 0; FlareControl.rounds = 0;
-		GameControl.toFind = "Lantern";
-		Scene.With<GameGUI>("HUD").flares = new Texture2D[1];
-		Engine.Frame();
-		Assert.Equal(470, GUI.drawn.First(d => d.text == LanguageManager.GetText("Instructions1")).rect.width);
-	}
-
-	static string Version(string text)
+		// instruction line must be 470 wide under language 10. Settings does not reset the HUD
+		// statics, so their earlier values are put back afterwards.
+		var rounds = FlareControl.rounds;
+		var toFind = GameControl.toFind;
+		try
+		{
+			GUISettingss.selectionLevel = 0; FlareControl.rounds = 0;
+			GameControl.toFind = "Lantern";
+			Scene.With<GameGUI>("HUD").flares = new Texture2D[1];
+			Engine.Frame();
+			Assert.Equal(470, GUI.drawn.First(d => d.text == LanguageManager.GetText("Instructions1")).rect.width);
+		}
+		finally
+		{
+			FlareControl.rounds = rounds;
+			GameControl.toFind = toFind;
+		}
+	}
+
+	static void Version(string text)
 	{
 		string file = Path.GetTempFileName();
 		if (text == null) File.Delete(file); else File.WriteAllText(file, text);
 		Scene.With<AudioSource>("Intro").gameObject.AddComponent<PlayIntroSound>().versionAddress = "file://" + file;
-		Engine.Frame();
-		return file;
+		// The one frame reads the file, so it is removed right after; File.Delete ignores the
+		// already deleted file of the unread case.
+		try
+		{
+			Engine.Frame();
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
 	public void ANewVersionOffersItsDownloadForThePlatform()
 	{
 		Engine.Reset();
-		// The remote version must be read before Settings draws, so the download button is there
-		// on the first frame.
-		Version("2\n");
-		Assert.Equal("2", PlayIntroSound.publmayorversion);
-		Settings();
-		Assert.Contains("Download New Version", Texts());
-
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		Scene.ClickCanvas(640, 610);
-		Assert.Contains("/Windows/", Application.openedURL);
-		Application.platform = RuntimePlatform.OSXPlayer;
-		Scene.ClickCanvas(640, 610);
-		Assert.Contains("/MacOSX/", Application.openedURL);
-
-		// The Linux click is expected to launch xdg-open, so a small shell script of that name,
-		// placed first on PATH, writes its first argument to the record file for the test to read
-		// back.
+		// The published version, the platform and PATH are shared by the whole process, so they
+		// are saved here and put back in the finally block even when an assertion fails.
+		string published = PlayIntroSound.publmayorversion;
+		RuntimePlatform platform = Application.platform;
+		string path = System.Environment.GetEnvironmentVariable("PATH");
 		string bin = Directory.CreateTempSubdirectory().FullName, record = bin + "/opened";
-		File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + record + "\n");
-		// Mode bits 111 101 101: the owner may read, write and run; group and others may read and
-		// run.
-		File.SetUnixFileMode(bin + "/xdg-open", (UnixFileMode)0b111_101_101);
-		string path = System.Environment.GetEnvironmentVariable("PATH");
-		System.Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Scene.ClickCanvas(640, 610);
-		// PATH is restored right after the click so later tests use the usual lookup order.
-		System.Environment.SetEnvironmentVariable("PATH", path);
-		Assert.Contains("/Linux/", File.ReadAllText(record));
+		try
+		{
+			// The remote version must be read before Settings draws, so the download button is
+			// there on the first frame.
+			Version("2\n");
+			Assert.Equal("2", PlayIntroSound.publmayorversion);
+			Settings();
+			Assert.Contains("Download New Version", Texts());
+
+			Application.platform = RuntimePlatform.WindowsPlayer;
+			Scene.ClickCanvas(640, 610);
+			Assert.Contains("/Windows/", Application.openedURL);
+			Application.platform = RuntimePlatform.OSXPlayer;
+			Scene.ClickCanvas(640, 610);
+			Assert.Contains("/MacOSX/", Application.openedURL);
+
+			// The Linux click is expected to launch xdg-open, so a small shell script of that
+			// name, placed first on PATH, writes its first argument to the record file for the
+			// test to read back.
+			File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + record + "\n");
+			// Mode bits 111 101 101: the owner may read, write and run; group and others may read
+			// and run.
+			File.SetUnixFileMode(bin + "/xdg-open", (UnixFileMode)0b111_101_101);
+			System.Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+			Application.platform = RuntimePlatform.LinuxPlayer;
+			Scene.ClickCanvas(640, 610);
+			// PATH is restored right after the click so later tests use the usual lookup order.
+			System.Environment.SetEnvironmentVariable("PATH", path);
+			Assert.Contains("/Linux/", File.ReadAllText(record));
+		}
+		finally
+		{
+			// Repeats the PATH restore for a click that throws, and removes the script and record.
+			System.Environment.SetEnvironmentVariable("PATH", path);
+			Application.platform = platform;
+			PlayIntroSound.publmayorversion = published;
+			Directory.Delete(bin, true);
+		}
 	}
 
 	[Fact]
@@ -159,15 +196,26 @@
 		Assert.DoesNotContain("Download New Version", Texts());
 
 		// With a newer version set by hand, unibill alone and mobile alone must each hide the
-		// button; each flag is cleared again after its frame.
-		PlayIntroSound.publmayorversion = "2";
-		GUIAbout.unibill = true;
-		Engine.Frame();
-		Assert.DoesNotContain("Download New Version", Texts());
-		GUIAbout.unibill = false;
-		PlayIntroSound.mobile = true;
-		Engine.Frame();
-		PlayIntroSound.mobile = false;
-		Assert.DoesNotContain("Download New Version", Texts());
+		// button; each flag is cleared again after its frame, and the finally block clears both
+		// and puts the published version back even when an assertion fails first.
+		string published = PlayIntroSound.publmayorversion;
+		try
+		{
+			PlayIntroSound.publmayorversion = "2";
+			GUIAbout.unibill = true;
+			Engine.Frame();
+			Assert.DoesNotContain("Download New Version", Texts());
+			GUIAbout.unibill = false;
+			PlayIntroSound.mobile = true;
+			Engine.Frame();
+			PlayIntroSound.mobile = false;
+			Assert.DoesNotContain("Download New Version", Texts());
+		}
+		finally
+		{
+			PlayIntroSound.publmayorversion = published;
+			GUIAbout.unibill = false;
+			PlayIntroSound.mobile = false;
+		}
 	}
 }
